TestConnection is an empty method and PingConnect is never started, so PingState always reads PingOk, even on a device with no network. Lua has no way to ask whether the server can be reached or to learn the result.

Calling TestConnection should start a ping check, unless one is already running. When the check ends, listeners on "On_Test_Connection" should get a reply holding a state code, the ping state name and the round-trip time. That state should be 0 when the ping finishes, 100500 when offline, and a new code 100504 when the ping times out. The last round-trip time should also be readable from C#.

The class already has most of the parts of a connectivity check, but none of them are connected. m_PingState starts as PingState.PingOk and is exposed through the PingState property. PingConnect sets it to PingIng, polls a Ping every 0.1 seconds and then sets it to either CanNotConnectServer or PingOk. m_Timeout controls how long it waits. TestConnection, however, has an empty body, and nothing starts PingConnect. So PingState never changes from PingOk. A caller that checks it on a device in airplane mode is told everything is fine.

PingConnect also has two weaknesses of its own that would matter once it runs. It keeps the Ping in a local variable and never destroys it, on either the timeout path or the success path. It also reports its outcome only by writing m_PingState, so nothing tells Lua when the check is finished. Every other request in the class reports through Notify, most of them with a "state" code, and Lua listens for that. The ping check should behave the same way.

I want TestConnection to work like the other public calls. It starts the work in a coroutine, and the result reaches Lua through the emitter under a fixed event key, "On_Test_Connection", stored in a new constant next to the other keys. The reply carries "state", using the existing codes where they fit. ERROR_NONE means the ping finished in time and ERROR_NETWORK_UNREACHABLE means the device reports NotReachable. The reply also carries "pingState" and "time", so Lua does not need a second call to read the outcome.

A ping that does not finish within the limit is not a transport error from a UnityWebRequest, and it is not an HTTP status, so neither ERROR_REQUEST nor ERROR_HTTP_STATUS describes it correctly. I am adding ERROR_PING_TIMEOUT with the value 100504, the next number after ERROR_HTTP_STATUS, and extending the summary of the state codes to cover it. This code only appears on the new event, so listeners for the existing events never see it.

For "pingState" I send m_PingState.ToString() and not a numeric cast. That gives Lua readable names such as "PingOk" or "CanNotConnectServer", and it does not depend on the numeric values of PingState, which is defined elsewhere. "time" comes from Ping.time, in milliseconds. It is set to -1 whenever no ping finished in time. I also keep that value in a field and expose it as a read-only PingTime property next to PingState, so C# code can read it the same way it reads the state.

For the offline case I considered reusing CheckNetwork, as SendSms and CheckVersion do. But CheckNetwork notifies before returning, and its reply holds only "state". If I used it, m_PingState would still hold its old value when the listener runs, and the reply would have no "pingState". So TestConnection checks Application.internetReachability itself. It sets m_PingState to CanNotConnectServer and m_PingTime to -1 first, then notifies. This is the same pattern Sync and Sync_v1 already use when they need extra fields in the offline reply. A small private NotifyConnection method builds the dictionary in one place, so the offline reply and the coroutine's reply always have the same shape.

The method also needs to handle calls that overlap. If Lua calls TestConnection twice quickly, two PingConnect coroutines would both write m_PingState and could end in either order. I keep the Coroutine returned by StartCoroutine in m_PingRoutine. While it is not null, another call returns immediately, and the running check's notification answers both callers. The field is reset to null just before the coroutine notifies. That way a listener that reacts to the reply by calling TestConnection again starts a new check and is not ignored.

Inside PingConnect, I keep the existing polling rule so the timeout behaviour stays as documented: requestCount is m_Timeout * 10, frame is compared with requestCount before it is incremented, and each wait is 0.1 seconds. The yield break in the timeout branch becomes a break that sets a timedOut flag. That lets both outcomes reach a single tail, which destroys the Ping, clears the fields and notifies. The old frame = 0 reset before the yield break did nothing, because frame was never read again, so I drop it. The closing if (ping.isDone) becomes an else on the timedOut flag. The loop only exits normally when isDone is true, so the two conditions are equivalent. The comments inside PingConnect are updated to match.

The Ping moves from a local variable into the m_Ping field so OnDestroy can reach it. Unity stops the coroutine when the component is destroyed, and without this the tail that calls DestroyPing would never run for a check in progress. OnDestroy now destroys any ping still held, clears m_PingRoutine, and then calls Clear as before. No notification is sent from OnDestroy. The listeners are being cleared at that moment anyway, which matches the existing comment that later notifications reach none of them.

Some things stay unchanged. The m_PingState comment, "Stays PingOk until PingConnect runs", is still accurate. PingState remains PingOk until the first TestConnection call. The host passed to Ping is untouched. None of the existing endpoints, event keys, reply fields or state values change. The only new things a caller can observe are the event, the state code, the PingTime property, and TestConnection actually doing work.

Here are three concrete cases with m_Timeout at 2. Today, calling TestConnection on an offline device does nothing, and PingState reads PingOk. After this change, a listener on "On_Test_Connection" immediately receives state 100500, pingState "CanNotConnectServer" and time -1, and PingState reads CanNotConnectServer. For a ping that finishes 0.35 seconds in, the loop runs four 0.1-second waits, sees isDone, and notifies state 0 with pingState "PingOk" and the time the ping reports. PingTime then returns that same value. For a ping that never answers, frame reaches 21 after the 21st wait, and the check after the 22nd wait (about 2.2 seconds in) finds 21 greater than 20. The listener then receives state 100504, pingState "CanNotConnectServer" and time -1.

There is one edge case I am deliberately leaving alone. A Ping that completes but reports a failed time is treated as PingOk, as the existing success branch already does. Its "time" is passed through exactly as the Ping reports it. Treating that as a failure would be a separate decision about what "reachable" means, and the current code does not make that decision.

A test should pin down the following. The offline reply has all three fields and sets PingState before listeners run. A second call during a running check neither starts another coroutine nor sends a second reply. A call made from inside the listener does start a new check. The timeout fires on the 22nd wait and not the 21st. After a completed check, PingTime equals the "time" in the reply. Destroying the component mid-check leaves no Ping alive and sends no reply.

@@ -27,12 +27,13 @@
     {
         /// <summary>
         /// State codes sent as "state". 0 is success; the others mark an offline device, a network
-        /// error, and an HTTP status other than 200.
+        /// error, an HTTP status other than 200, and a ping that did not finish in time.
         /// </summary>
         public const int ERROR_NONE = 0;
         public const int ERROR_NETWORK_UNREACHABLE = 100500;
         public const int ERROR_REQUEST = 100501;
         public const int ERROR_HTTP_STATUS = 100503;
+        public const int ERROR_PING_TIMEOUT = 100504;
 
         /// <summary>
         /// Event keys passed to Notify, and listeners must use the same strings. Sync uses ON_SYNC
@@ -45,6 +46,8 @@
         public const string ON_SUBMIT_USET_INFO = "On_Submit_User_Info";
         public const string ON_CHECK_VERSION = "On_Check_Version";
         public const string ON_REQUEST_COMPLETED = "On_Request_Completed";
+        // Used by TestConnection; the reply holds state, pingState and time.
+        public const string ON_TEST_CONNECTION = "On_Test_Connection";
 
         /// <summary>
         /// Last id handed out by NewRequestId; starts at 0.
@@ -62,6 +65,17 @@
         PingState m_PingState = PingState.PingOk; // default
 
         /// <summary>
+        /// Time in milliseconds of the last ping that finished in time; -1 otherwise.
+        /// </summary>
+        int m_PingTime = -1;
+
+        /// <summary>
+        /// The running check and its Ping, or null when no check is in progress.
+        /// </summary>
+        Coroutine m_PingRoutine;
+        Ping m_Ping;
+
+        /// <summary>
         /// Holds Lua listeners per event key; Notify forwards every reply here.
         /// </summary>
         LuaEventEmitter<LuaListenerItem> emitter = new LuaEventEmitter<LuaListenerItem>();
@@ -79,6 +93,12 @@
         }
 
         public PingState PingState { get { return m_PingState; } }
+
+        /// <summary>
+        /// Round-trip time in milliseconds of the last finished ping, or -1 when the last check
+        /// timed out, found the device offline, or has not finished.
+        /// </summary>
+        public int PingTime { get { return m_PingTime; } }
 
         public void SendSms(string mobile)
         {
@@ -565,36 +585,81 @@
             }
         }
 
+        /// <summary>
+        /// Starts a ping check and notifies ON_TEST_CONNECTION when it ends. When offline, the
+        /// reply comes at once with state = ERROR_NETWORK_UNREACHABLE and PingState becomes
+        /// CanNotConnectServer. A call made while a check is running is ignored; that check's
+        /// reply answers it.
+        /// </summary>
         public void TestConnection()
         {
+            if (m_PingRoutine != null)
+            {
+                return;
+            }
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                m_PingState = PingState.CanNotConnectServer;
+                m_PingTime = -1;
+                NotifyConnection(ERROR_NETWORK_UNREACHABLE);
+                return;
+            }
+            m_PingRoutine = this.StartCoroutine(PingConnect());
+        }
+
+        /// <summary>
+        /// Every ON_TEST_CONNECTION reply has the same fields: the state code, the PingState
+        /// name and the ping time in milliseconds (-1 when none finished in time).
+        /// </summary>
+        private void NotifyConnection(int state)
+        {
+            DynamicDictionary args = new DynamicDictionary();
+            args.set("state", state);
+            args.set("pingState", m_PingState.ToString());
+            args.set("time", m_PingTime);
+            Notify(ON_TEST_CONNECTION, args);
         }
 
         IEnumerator PingConnect()
         {
             // PingIng marks a check in progress until the loop below ends.
             m_PingState = PingState.PingIng;
-            Ping ping = new Ping("cdn.kidsapp.example");
+            m_PingTime = -1;
+            m_Ping = new Ping("cdn.kidsapp.example");
             int frame = 0;
             // With m_Timeout 2 this is 20. frame is checked before it is incremented, so the check
             // gives up after the 22nd 0.1 second wait, about 2.2 seconds in.
             int requestCount = m_Timeout * 10;
-            while (!ping.isDone)
+            bool timedOut = false;
+            while (!m_Ping.isDone)
             {
                 yield return new WaitForSeconds(0.1f);
                 if (frame > requestCount)
                 {
-                    frame = 0;
-                    m_PingState = PingState.CanNotConnectServer;
-                    yield break;
+                    timedOut = true;
+                    break;
                 }
                 frame++;
             }
-            if (ping.isDone)
-            {
-                // Reaching here means the ping finished within the limit, so the state goes back
-                // to PingOk.
+            int state;
+            if (timedOut)
+            {
+                m_PingState = PingState.CanNotConnectServer;
+                state = ERROR_PING_TIMEOUT;
+            }
+            else
+            {
+                // The ping finished within the limit, so the state goes back to PingOk and its
+                // time is kept.
                 m_PingState = PingState.PingOk;
-            }
+                m_PingTime = m_Ping.time;
+                state = ERROR_NONE;
+            }
+            m_Ping.DestroyPing();
+            m_Ping = null;
+            // Cleared before notifying, so a listener may start the next check right away.
+            m_PingRoutine = null;
+            NotifyConnection(state);
         }
 
         /// <summary>
@@ -632,6 +697,13 @@
         /// </summary>
         void OnDestroy()
         {
+            // A check cut short here sends no reply, but its Ping is still released.
+            if (m_Ping != null)
+            {
+                m_Ping.DestroyPing();
+                m_Ping = null;
+            }
+            m_PingRoutine = null;
             Clear();
         }
     }
